The payment confirmation tests check the booked expense of only one order, the one with a 2 % discount. The amount booked for an order without a discount is never pinned, nor is what happens when two orders are paid and one payment is undone. The undo test for the seeded paid order also passes if that order never had an expense. Please cover both gaps: paying the undiscounted order, and paying two orders then undoing one. Make the seeded undo test prove that the expense existed and that the order ends up unpaid. Existing checks must stay.

The voucher lookup in this class is tied to a single order. `Voucher` builds its WHERE clause from the constant `PO`, so it can only ever find the goods payment line of PGS-PO20240501-003. That order costs 49,000 with a 2 % discount and 10 % tax and pays 52,822. It is a good main case, but it says nothing about what is booked for any other order. If the screen books a wrong amount for an order whose discount is zero, this lookup cannot notice.

The natural second order is PGS-PO20240505-004: 17,000 with no discount and 10 % tax, so it should pay 18,700. Suppose the booking wrongly applies a fixed 2 % discount. It would then store 18,326 for this order while still storing 52,822 for the first one. A check through `Voucher` sees only the 52,822 and passes. A check that expects `18700.0` for the second order fails, which is what I want.

The second gap is in `UndoingTheSeededPaidOrderRemovesItsExpense`. It clicks row 3, waits, and then asserts that the number of lines named after HXI-PO20240502-002 is 0. If the seed data had no such line to begin with, the count would be 0 before the click and 0 after it, and the test would pass without undoing anything. I want a check before the click that a line is there. With such a seed, the lookup gives null and the test stops at once. With the seed as it is probably meant, the final zero becomes evidence of a removal.

That same test does not look at the order's own state either. An undo that deletes the expense but leaves the order marked as paid would satisfy both of its final counts. Reading 出納 for the order afterwards and expecting 0 closes that hole. I also want the order to be findable in the lists after the undo, so that it cannot vanish from the screen unnoticed.

For the lookups, I could give `Voucher` an order parameter. However, it returns account and applicant fields that I have no reason to pin for a second order, since the account may well depend on the category. So I leave `Voucher` as it is and add a narrower `Expense` that takes the order and returns the payment number and the amount. It reads the same detail text pattern and needs no join. The test class for the receipt confirmation already has a lookup that takes the detail text as an argument, so a parameter for this purpose fits the suite. `PaidFlag` does the same job for 出納.

Paying two orders brings up row numbers. Once an order is paid it moves to another row, and with both orders paid I would have to guess how the paid list sorts them. A fixed click position could then undo the wrong order, and the failure would be confusing. `Row` takes the number from the line that shows the quoted order number, so the test names the order it means. If no line shows it, the helper fails with a message that names the order, rather than sending a click with no row. It needs the regular expressions namespace, which is a new import, and it assumes that each row prints on its own line.

The test for two payments pays `PO` first and `PlainPO` second. I expect today's numbers with suffixes 001 and 002, with 52822.0 and 18700.0 against them. The 002 is an inference from the shape of the number, so it has to be checked against the application. I still prefer it to merely asking for two different numbers, because a running sequence is the plain reading of that suffix.

After that, the test undoes only the first order. The first expense must be gone and its flag must be 0, while the second keeps exactly the same number and amount and its flag stays 1. One header for today must remain. This catches an undo that removes too much, for example everything booked today, and also one that leaves the header of the undone payment behind. With a single payment in play, neither an undo that is too wide nor a correct one would look any different.

One detail is the flag of an order that nobody has paid yet. I do not know whether the seed stores 0 or nothing there, so in the test for the undiscounted order I only require that the flag of `PO` is not 1. After an explicit undo I do expect 0. The waits stay at one second after each click, the same as the seeded test uses, because the booking probably finishes after the click returns.

A run that crosses midnight could compare against the wrong date, because the expected number uses the current day. The two-order test reads the date once after both payments, which narrows that window but does not close it. I accept this, since controlling the application's clock is a much larger matter. Nothing in the application changes and no existing assertion is loosened; the class only becomes stricter about which order is booked, for how much, and what an undo leaves behind.

@@ -1,9 +1,11 @@
 // Scene 23 採購單付款確認: approved orders unpaid / paid; paying books an expense voucher, undoing removes it.
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class 採購單付款確認Tests
 {
     const string PO = "PGS-PO20240501-003";               // 49,000, 2 % discount, 10 % tax: pays 52,822
+    const string PlainPO = "PGS-PO20240505-004";          // 17,000, no discount, 10 % tax: pays 18,700
 
     static App Open()
     {
@@ -19,6 +21,22 @@
     static object Voucher(App app) => app.Sql(
         "SELECT d.支付單號||'|'||d.項次||'|'||d.會計科目||'|'||d.收入||'|'||d.支出||'|'||d.申請人||'|'||h.申請人 " +
         $"FROM 財務收支明細表 d JOIN 財務收支控制表 h USING (支付單號) WHERE d.明細 = '{PO}--貨款支出'");
+
+    /// <summary>Gives the payment number and amount booked for any order's goods payment, or null when there is none.</summary>
+    static object Expense(App app, string order) => app.Sql(
+        $"SELECT 支付單號||'|'||支出 FROM 財務收支明細表 WHERE 明細 = '{order}--貨款支出'");
+
+    /// <summary>Gives the stored paid flag of an order.</summary>
+    static object PaidFlag(App app, string order) => app.Sql(
+        $"SELECT 出納 FROM 採購單控制表 WHERE 採購單號 = '{order}'");
+
+    /// <summary>Finds the number of the row that shows an order, whichever list it is in.</summary>
+    static string Row(App app, string order)
+    {
+        var row = Regex.Match(app.Show(), $"row (\\d+): .*\"{order}\"");
+        Assert.True(row.Success, $"no row shows {order}");
+        return row.Groups[1].Value;
+    }
 
     [Fact]
     public void ListsShowUnpaidThenPaidOrdersWithDiscountAndTaxAmounts()
@@ -71,15 +89,57 @@
     }
 
     [Fact]
+    public void PayingAnOrderWithoutDiscountBooksSubtotalPlusTax()
+    {
+        using var app = Open();
+        app.Do($"click {Row(app, PlainPO)} 1");
+        app.Do("wait 1");
+        // 17,000 plus 1,700 tax, with nothing taken off.
+        Assert.Equal($"OE-{DateTime.Now:yyyyMMdd}-001|18700.0", Expense(app, PlainPO));
+        Assert.Equal(1L, PaidFlag(app, PlainPO));
+        // The other unpaid order is left alone.
+        Assert.Null(Expense(app, PO));
+        Assert.NotEqual(1L, PaidFlag(app, PO));
+    }
+
+    [Fact]
+    public void UndoingOneOfTwoPaymentsKeepsTheOther()
+    {
+        using var app = Open();
+        foreach (var order in new[] { PO, PlainPO })
+        {
+            app.Do($"click {Row(app, order)} 1");
+            app.Do("wait 1");
+        }
+        // Each order has its own voucher, numbered in the order of payment.
+        var today = $"OE-{DateTime.Now:yyyyMMdd}";
+        Assert.Equal($"{today}-001|52822.0", Expense(app, PO));
+        Assert.Equal($"{today}-002|18700.0", Expense(app, PlainPO));
+        app.Do($"click {Row(app, PO)} 1");                    // undo the first payment only
+        app.Do("wait 1");
+        Assert.Null(Expense(app, PO));
+        Assert.Equal(0L, PaidFlag(app, PO));
+        // The second payment keeps its number, amount and header.
+        Assert.Equal($"{today}-002|18700.0", Expense(app, PlainPO));
+        Assert.Equal(1L, PaidFlag(app, PlainPO));
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 財務收支控制表 WHERE 支付單號 LIKE '{today}-%'"));
+    }
+
+    [Fact]
     public void UndoingTheSeededPaidOrderRemovesItsExpense()
     {
         using var app = Open();
+        // The expense is there to begin with, so its absence below is the undo's doing.
+        Assert.NotNull(Expense(app, "HXI-PO20240502-002"));
         app.Do("click 3 1");                                  // HXI-PO20240502-002, paid 2024/05/10
         app.Do("wait 1");
         // Undoing the seeded paid order removes its voucher too, and no header with an empty
         // client is left.
         Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 財務收支明細表 WHERE 明細 = 'HXI-PO20240502-002--貨款支出'"));
         Assert.Equal(0L, app.Sql("SELECT COUNT(*) FROM 財務收支控制表 WHERE 客戶 = ''"));
+        // The order itself is unpaid again and still listed.
+        Assert.Equal(0L, PaidFlag(app, "HXI-PO20240502-002"));
+        Assert.NotEmpty(Row(app, "HXI-PO20240502-002"));
     }
 
     [Fact]
